A puzzle piece on this level only ever turns one way. Every tap moves it a quarter step counter-clockwise, so a player who goes one step too far, or whose piece starts one step past upright, needs three more taps to bring it back.

Level designers should be able to choose, per piece, whether taps turn it counter-clockwise, clockwise, or towards the side that was tapped: right of centre clockwise, anywhere else counter-clockwise. Pieces already set up must keep turning as they do now. A piece starting off the quarter angles should still go upright on its first tap, whichever way it turns.

At the end of the shake that a tap starts, the callback moves statePart up by one while it is below 3 and otherwise sets it to 0. That is the whole of the turning rule, and it has one direction built in. Neither the piece's settings nor the tap itself has any say: RotatePart takes no argument, and OnPointerClick receives eventData but does not hand it on.

The cost shows up with a piece one step past upright. With statePart at 1, the present branch gives 2, then 3, then 0, so three taps undo what one turn the other way would. The same happens to a player who taps once too often on a piece that already stood right. In a puzzle made only of quarter turns that is a lot of tapping for a small slip.

There are two reasonable wishes here. A designer may want a piece that simply turns clockwise, for variety or to fit its artwork, and a designer may want the player to pick the way by tapping one side or the other. Both come down to the same thing, a step of plus or minus one, so I can serve them with one setting of three choices instead of two separate switches that could contradict each other.

I make it a public enum field on the piece, because the class already takes its wiring through public fields such as star, and because direction is naturally a matter for each piece. The enum is nested in the class, which keeps a general name like TurnDirection from clashing with anything elsewhere in the project. A tooltip explains the side-dependent choice, the only one whose name needs a word of help in the Inspector.

Existing pieces must not change. CounterClockwise is the first enum member, so it has the value zero, and it is also the field's initial value. A scene saved before the field exists therefore gets today's behaviour. The level tests create a piece in code and assign only its partController as far as wiring goes, so they get the same default, and the controller's array of pieces is untouched.

The words need care, since Unity's z angle grows counter-clockwise in the usual 2D view. Today's upward count is thus the counter-clockwise one, and clockwise means a step of minus one. I name the choices by what a designer sees on screen and leave the sign to GetTurnStep, so nobody has to remember which way a positive angle goes while setting up a level.

For the side-dependent choice I compare the tap with the piece's own position on screen. That position is the point it turns about, so it is the honest centre even if a sprite is drawn slightly off it. RectTransformUtility.WorldToScreenPoint suits this better than calling the camera directly, because it accepts a null camera, and pressEventCamera is null when the piece sits on an overlay canvas or the event carries no raycast.

I use pressPosition and not position. A click arrives on release, and a finger can slide a little in between, perhaps across the middle of a small piece. The place where the press began is what the player aimed at, and it belongs with pressEventCamera, which describes that same press. As an example, with the centre at x 400 on screen, a press at x 460 gives minus one and a press at x 340 gives plus one. A press at exactly 400 is not to the right, so it turns counter-clockwise like the default.

The side is judged on the screen and not in the piece's local space. A piece lying on its side or upside down would otherwise swap left and right under the player's finger, which would make the control feel random. Only the horizontal screen coordinate matters, so neither a running rotation nor the shake, which only changes scale, affects the answer.

The next step comes from a small method, GetNextState, which adds the step and wraps modulo four. C# keeps the sign of the left operand in a remainder, so minus one modulo four is minus one and not three; adding four first avoids that. With statePart 0 and a clockwise tap the present code gives 1 and the new one gives (0 - 1 + 4) % 4, which is 3. With statePart 1 it gives 0, upright after a single tap. With statePart 3 and the default direction it gives 8 % 4, still 0 as now.

The unmatched start needs its own line. The present comment says that a piece at -1 goes to 0 on its first tap, which falls out of adding one. A clockwise step from -1 would give (-1 - 1 + 4) % 4, that is 2, and send the piece upside down from an angle it never had a step for. So a negative statePart answers 0 for either direction, which keeps today's result and gives the clockwise piece an equally sensible first move.

Quick taps deserve a thought, because RotatePart completes a shake still running before it starts the next one. I pass the step as an argument, so each callback keeps the direction of its own tap. Suppose a piece at 0 is tapped on the left and then, before the shake ends, on the right: completing the first shake takes it to 1 and the second brings it back to 0. A shared field holding the last direction would be easier to get wrong here, since it could be overwritten before the first callback runs.

The rotation itself needs no new code. RotateMode.Fast takes the shortest way, so from rest a target of 270 reached from 0 is a quarter turn back, just as 0 reached from 270 is a quarter turn forward. Only the comment there speaks of one direction, so I widen it. CheckParts still runs when the rotation completes, whichever way the piece went, and the IsComplete guard still stands in front of any turn.

Tests should pin the default first: a piece with nothing set goes from step 0 to step 1, and from 3 to 0. Then a clockwise piece at 1 should reach 0 after one tap, and one at 0 should reach 3. A piece starting at 45 degrees should end upright after its first tap in both fixed directions. For the side-dependent choice a test has to fill in pressPosition on its event, with one press on each side of the centre and one exactly on it. The fixed directions never read the event, so tests that pass a bare one, or none, are safe there.

@@ -1,7 +1,9 @@
 /*
  * A tappable puzzle piece that turns a quarter step per tap. It reads its step from its z angle at
- * start and cycles it 0 to 3 on each tap. After every turn it asks the controller whether all
- * pieces are at angle 0, and taps stop turning it once the controller reports completion.
+ * start and cycles it through 0 to 3, one step per tap. The turn direction is set per piece:
+ * counter-clockwise, clockwise, or chosen by the side of the piece that is tapped. After every
+ * turn it asks the controller whether all pieces are at angle 0, and taps stop turning it once the
+ * controller reports completion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,26 @@
 
     public Level026PartController partController;
     public TutorialStar star;
+
+    /// <summary>
+    /// Which way a tap turns the piece, as seen on screen.
+    /// </summary>
+    public enum TurnDirection
+    {
+        /// <summary>Every tap adds a quarter turn to the z angle.</summary>
+        CounterClockwise,
+
+        /// <summary>Every tap takes a quarter turn off the z angle.</summary>
+        Clockwise,
+
+        /// <summary>
+        /// A tap right of the piece's centre turns it clockwise, any other tap counter-clockwise.
+        /// </summary>
+        TapSide
+    }
+
+    [Tooltip("TapSide: a tap right of the centre turns clockwise, any other counter-clockwise.")]
+    public TurnDirection turnDirection = TurnDirection.CounterClockwise;
 
     #endregion PUBLIC_VARS
 
@@ -66,6 +88,43 @@
         return state;
     }
 
+    /// <summary>
+    /// The quarter turns this tap adds to the step: 1 for counter-clockwise, -1 for clockwise.
+    /// </summary>
+    private int GetTurnStep(PointerEventData eventData)
+    {
+        switch (turnDirection)
+        {
+            case TurnDirection.Clockwise:
+                return -1;
+
+            case TurnDirection.TapSide:
+                return IsRightOfCentre(eventData) ? -1 : 1;
+
+            default:
+                return 1;
+        }
+    }
+
+    private bool IsRightOfCentre(PointerEventData eventData)
+    {
+        // Compared on screen, so left and right stay the player's own however the piece is turned.
+        // The press position is used because the finger may slide before the click arrives.
+        Vector2 centre = RectTransformUtility.WorldToScreenPoint(
+            eventData.pressEventCamera, transform.position);
+
+        return eventData.pressPosition.x > centre.x;
+    }
+
+    private int GetNextState(int step)
+    {
+        // A start angle that fits no step goes to 0 first, whichever way the piece turns.
+        if (statePart < 0) return 0;
+
+        // The added 4 keeps the sum positive when a clockwise step leaves 0, which wraps to 3.
+        return (statePart + step + 4) % 4;
+    }
+
     #endregion MY_METHODS
 
     #region INTERFACE_METHODS
@@ -78,27 +137,20 @@
 
         if (!partController.IsComplete)
         {
-            RotatePart();
-        }
-    }
-
-    private void RotatePart()
+            RotatePart(GetTurnStep(eventData));
+        }
+    }
+
+    private void RotatePart(int step)
     {
         // A tap during the last tap's shake ends that shake first, so its turn is not lost to the
         // DOKill below and the new shake starts from the normal scale.
         if (shake != null) shake.Complete();
-        // The step advances only when the shake ends, and 3 wraps to 0. A piece that started at an
-        // unmatched angle (-1) goes to 0 on its first tap.
+        // The state changes only when the shake ends. Each shake keeps the step of its own tap, so
+        // quick taps on opposite sides each turn the piece their own way.
         shake = transform.DOShakeScale(0.1f, 0.1f, 10, 90, true).OnComplete(() =>
         {
-            if (statePart < 3)
-            {
-                statePart++;
-            }
-            else
-            {
-                statePart = 0;
-            }
+            statePart = GetNextState(step);
 
             switch (statePart)
             {
@@ -127,7 +179,8 @@
         // new rotation starts.
         transform.DOKill();
         // RotateMode.Fast takes the shortest way, so going from 270 to 0 turns 90 degrees forward,
-        // not three steps back.
+        // not three steps back, and going from 0 to 270 turns 90 degrees back, not three steps
+        // forward.
         transform.DORotate(new Vector3(0, 0, angle), 0.5f, RotateMode.Fast).OnComplete(() =>
         {
             partController.CheckParts();
